The colour and wording of a field origin and of its matching colour group are written out separately, although they are meant to describe the same thing. Eight long Slovak labels exist twice, and each is also the lookup key for its translation. Rewording one copy would leave the other on the old text and could lose a translation without any warning. The same split applies to colours. Each group's colour, long label and short label should be defined once, and origins should follow their group. Every colour, label and result for unknown values must stay as it is today.

The class answers five questions about two enums: the colour and long label of a PovodPola, and the colour, long label and short label of a SkupinaFarby. Each answer has its own switch, so five switches describe what is really one set of ten groups. Eight of those groups also have a field origin that means the same thing. Nothing ties the five together except that somebody typed matching values into each of them.

The comment in m_FarbaPovodu states the intent outright: several origins share a colour with a group, so that both views colour the same kind of field the same way. That is a rule, but the code only happens to satisfy it. If I point PovodPola.Volne at a different colour and forget SkupinaFarby.Volne, everything still compiles and the two views disagree.

Labels are the worse half, because the Slovak text is not only shown but also passed to Texty.m_T as the lookup key. The long label for an origin and the long label for its group are separate literals that must match character for character, including the dash in "naše – ešte NEULOŽENÉ". A small correction to one of them changes which translation is found for that one alone. What Texty.m_T does with a key it does not know is something I would still check, but a stale or untranslated label on one side is the probable result.

Before merging anything I compare the pairs. StandardZDb matches ZDatabazy, StandardPodmienene matches Podmienka, StandardKonstanta matches VzdyRovnake, NasePravidlo matches its namesake, NaseNeulozene matches Neulozene, NaseMazanie matches Mazeme, Volne matches Volne, and VXmlMimoKatalog matches NeviemeOdkial. In all eight, the colour and the long label are identical today. So the merge loses no distinction, and I can do it without choosing a winner anywhere.

The shape I want is one row per group holding the colour, the long label and the short label, with origins reduced to naming a group. The rows go into a dictionary keyed by SkupinaFarby, and a small private class with readonly fields carries the three values. Reading a row then shows everything there is to know about a group, and adding a group means adding one row rather than a case in three separate methods.

A smaller alternative is to keep the switches and let the two origin methods call the group methods. That removes the duplicated labels, but the three group switches would still have to be kept in step with one another, and the unknown origin would need special handling in both origin methods. Another option is named constants for the shared strings, which only adds a layer of names above the same five switches. The table deals with both kinds of repetition at once.

The origin side keeps a switch, because mapping one enum to another is exactly what a switch says well. It returns the group's whole description instead of a group value. That way the colour method and the label method both take one field from the same result, and there is no nullable group to unpack twice.

Unknown values need care. Today an origin or group without a case gives Color.Empty, and the labels send an empty string through Texty.m_T. I keep this with one shared empty description made of Color.Empty and two empty strings, returned when the dictionary has no row or the switch has no case. TryGetValue matters here: the dictionary indexer would throw for an unexpected value where the present code quietly falls through.

Take PovodPola.NaseNeulozene as an example. Today m_FarbaPovodu returns c_Neulozene, which is 228, 108, 176, and m_NazovPovodu translates "naše – ešte NEULOŽENÉ". With the table, the switch leads to the SkupinaFarby.Neulozene row, whose colour is c_Neulozene and whose long label is that same string, so both answers are equal to the present ones. For a value such as (PovodPola)999 the present code gives Color.Empty and Texty.m_T(""). The new path reaches the empty description and gives the same two results.

Static initialisation order is the trap in this design. Static field initialisers run in textual order, so a table placed above the colours would copy default Color values into its rows, and everything would come out empty without any error. I therefore put it directly after c_Neulozene, where all the colours it refers to are already set, and leave a comment there saying why it must stay below them. Without that note, someone tidying the fields could move it in good faith.

Translation has to stay at call time. It would be tempting to store translated text in the rows, but then the language in force when the class initialises would be frozen into them. The rows hold only the Slovak source strings, and the public methods keep passing them through Texty.m_T on each call, as they do now.

The public surface does not move: the five methods keep their names, parameters and return types. The model fills its origin text from m_NazovPovodu, the main form fills a combo box from m_NazovSkupiny, and the tree asks m_FarbaSkupiny for SkupinaFarby.VDoklade, so all of those keep receiving the values they receive today. The new class and the two lookups are private, since nothing outside needs to see the rows.

Some comments would become false and have to follow the code. The file header describes the two enums as each having its own mappings, and it should now say that an origin takes its colour and long label from its group. The warning about editing a Slovak string belongs with the table, because one row now serves both enums. The remark that Povinne and VDoklade have no matching origin moves there too, as it explains why the table has ten rows while the origin switch has eight cases.

A test should pin the results rather than the structure. For each of the eight origins it should check that the colour and the long label equal those of the matching group, and for all ten groups it should check the exact colour and both Slovak source texts. One undefined value of each enum should give Color.Empty and the same text as Texty.m_T(""). Comparing colours with the named fields would also catch the initialisation mistake, since a table built too early would return Color.Empty for every group.

@@ -1,13 +1,15 @@
 /*
  * Holds the application's shared look: an embedded icon loaded lazily and cached, fixed colours
  * and fonts, and helpers that draw rounded shapes and arrows and build styled buttons and text
- * boxes. Two enums get mappings here. Field origin (PovodPola) and colour group (SkupinaFarby)
- * each map to a colour, and SkupinaFarby also maps to a short label, while both map to a long
+ * boxes. Two enums get mappings here. Each colour group (SkupinaFarby) has one row holding its
+ * colour, long label and short label. Each field origin (PovodPola) names a group, or none when
+ * the origin is unknown, and takes over that group's colour and long
  * label. Every label is a Slovak source string passed through Texty.m_T, so the translation lookup
  * is keyed by that Slovak text. Everything is static and holds no per-window state, except the
  * icon cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -111,6 +113,46 @@
     public static readonly Color c_Neulozene = Color.FromArgb(228, 108, 176);
 
     /// <summary>
+    /// Opis jednej skupiny: farba, dlhý názov a krátky štítok (texty sú slovenské zdroje).
+    /// </summary>
+    private sealed class PopisSkupiny
+    {
+      public readonly Color p_Farba;
+      public readonly string p_Nazov;
+      public readonly string p_Kratky;
+
+      public PopisSkupiny(Color a_c, string a_sNazov, string a_sKratky)
+      {
+        p_Farba = a_c;
+        p_Nazov = a_sNazov;
+        p_Kratky = a_sKratky;
+      }
+    }
+
+    /// <summary>
+    /// Stands in for any origin or group that has no description.
+    /// </summary>
+    private static readonly PopisSkupiny c_BezSkupiny = new PopisSkupiny(Color.Empty, "", "");
+
+    // Static fields are initialised in textual order, so this table must stay below the colours it
+    // uses. The texts are translated only when they are asked for, never here.
+    private static readonly Dictionary<SkupinaFarby, PopisSkupiny> c_Skupiny = new Dictionary<SkupinaFarby, PopisSkupiny>
+      {
+        { SkupinaFarby.ZDatabazy, new PopisSkupiny(c_Standard, "štandard z databázy", "z databázy") },
+        { SkupinaFarby.Podmienka, new PopisSkupiny(c_StdPodm, "štandard – podľa podmienky", "podmienka") },
+        { SkupinaFarby.VzdyRovnake, new PopisSkupiny(c_StdKonst, "vždy rovnaká hodnota, nezávisí od dokladu", "vždy rovnaké") },
+        { SkupinaFarby.NeviemeOdkial, new PopisSkupiny(c_TextVelmiSlaby, "v XML je, ale zdroj nepoznáme", "nevieme odkiaľ") },
+        { SkupinaFarby.NasePravidlo, new PopisSkupiny(c_Doplnene, "naše pravidlo", "naše") },
+        { SkupinaFarby.Mazeme, new PopisSkupiny(c_Mazane, "naše – MAŽEME to z XML", "mažeme") },
+        { SkupinaFarby.Neulozene, new PopisSkupiny(c_Neulozene, "naše – ešte NEULOŽENÉ", "neuložené") },
+        { SkupinaFarby.Volne, new PopisSkupiny(c_Volne, "voľné – dá sa doplniť", "voľné") },
+        // Povinne and VDoklade exist only as groups and have no counterpart among the field
+        // origins.
+        { SkupinaFarby.Povinne, new PopisSkupiny(c_Povinne, "povinné podľa schémy", "povinné") },
+        { SkupinaFarby.VDoklade, new PopisSkupiny(c_Vybrane, "je v načítanom doklade", "v doklade") },
+      };
+
+    /// <summary>
     /// These fonts are shared single instances used by every control built here, so callers must
     /// not dispose them.
     /// </summary>
@@ -130,49 +172,37 @@
     /// </summary>
     public static Color m_FarbaPovodu(PovodPola a_p)
     {
-      // Several origins share a colour with a group from m_FarbaSkupiny, for example StandardZDb
-      // and ZDatabazy both give c_Standard, so both views colour the same kind of field the same
-      // way.
+      // An origin takes the colour of its group, so both views colour the same kind of field the
+      // same way. An unknown origin gives Color.Empty, which callers can detect with IsEmpty.
+      return m_PopisPovodu(a_p).p_Farba;
+    }
+
+
+    public static string m_NazovPovodu(PovodPola a_p)
+    {
+      // The Slovak label acts as the key for Texty.m_T, so editing it in c_Skupiny also changes
+      // which translation is found, for the origin and its group alike.
+      return Texty.m_T(m_PopisPovodu(a_p).p_Nazov);
+    }
+
+
+    /// <summary>
+    /// Opis skupiny, do ktorej pôvod poľa patrí (prázdny opis pre neznámy pôvod).
+    /// </summary>
+    private static PopisSkupiny m_PopisPovodu(PovodPola a_p)
+    {
       switch (a_p)
       {
-        case PovodPola.StandardZDb: return c_Standard;
-        case PovodPola.StandardPodmienene: return c_StdPodm;
-        case PovodPola.StandardKonstanta: return c_StdKonst;
-        case PovodPola.NasePravidlo: return c_Doplnene;
-        case PovodPola.NaseNeulozene: return c_Neulozene;
-        case PovodPola.NaseMazanie: return c_Mazane;
-        case PovodPola.Volne: return c_Volne;
-        case PovodPola.VXmlMimoKatalog: return c_TextVelmiSlaby;
-      }
-      // Any value without a case falls through to Color.Empty, which callers can detect with
-      // IsEmpty.
-      return Color.Empty;
-    }
-
-
-    public static string m_NazovPovodu(PovodPola a_p)
-    {
-      // The Slovak description acts as the key for Texty.m_T, so editing a Slovak string here also
-      // changes which translation is found.
-      return Texty.m_T(m_NazovPovoduSk(a_p));
-    }
-
-
-    private static string m_NazovPovoduSk(PovodPola a_p)
-    {
-      switch (a_p)
-      {
-        case PovodPola.StandardZDb: return "štandard z databázy";
-        case PovodPola.StandardPodmienene: return "štandard – podľa podmienky";
-        case PovodPola.StandardKonstanta: return "vždy rovnaká hodnota, nezávisí od dokladu";
-        case PovodPola.NasePravidlo: return "naše pravidlo";
-        case PovodPola.NaseNeulozene: return "naše – ešte NEULOŽENÉ";
-        case PovodPola.NaseMazanie: return "naše – MAŽEME to z XML";
-        case PovodPola.Volne: return "voľné – dá sa doplniť";
-        case PovodPola.VXmlMimoKatalog: return "v XML je, ale zdroj nepoznáme";
-      }
-      // An origin without a case yields an empty source string.
-      return "";
+        case PovodPola.StandardZDb: return m_PopisSkupiny(SkupinaFarby.ZDatabazy);
+        case PovodPola.StandardPodmienene: return m_PopisSkupiny(SkupinaFarby.Podmienka);
+        case PovodPola.StandardKonstanta: return m_PopisSkupiny(SkupinaFarby.VzdyRovnake);
+        case PovodPola.NasePravidlo: return m_PopisSkupiny(SkupinaFarby.NasePravidlo);
+        case PovodPola.NaseNeulozene: return m_PopisSkupiny(SkupinaFarby.Neulozene);
+        case PovodPola.NaseMazanie: return m_PopisSkupiny(SkupinaFarby.Mazeme);
+        case PovodPola.Volne: return m_PopisSkupiny(SkupinaFarby.Volne);
+        case PovodPola.VXmlMimoKatalog: return m_PopisSkupiny(SkupinaFarby.NeviemeOdkial);
+      }
+      return c_BezSkupiny;
     }
 
 
@@ -181,47 +211,21 @@
     /// </summary>
     public static Color m_FarbaSkupiny(SkupinaFarby a_s)
     {
-      switch (a_s)
-      {
-        case SkupinaFarby.ZDatabazy: return c_Standard;
-        case SkupinaFarby.Podmienka: return c_StdPodm;
-        case SkupinaFarby.VzdyRovnake: return c_StdKonst;
-        case SkupinaFarby.NeviemeOdkial: return c_TextVelmiSlaby;
-        case SkupinaFarby.NasePravidlo: return c_Doplnene;
-        case SkupinaFarby.Mazeme: return c_Mazane;
-        case SkupinaFarby.Neulozene: return c_Neulozene;
-        case SkupinaFarby.Volne: return c_Volne;
-        // Povinne and VDoklade exist only as groups and have no counterpart among the field
-        // origins.
-        case SkupinaFarby.Povinne: return c_Povinne;
-        case SkupinaFarby.VDoklade: return c_Vybrane;
-      }
-      return Color.Empty;
+      return m_PopisSkupiny(a_s).p_Farba;
+    }
+
+
+    private static PopisSkupiny m_PopisSkupiny(SkupinaFarby a_s)
+    {
+      // A group without a row gets the empty description instead of an exception.
+      PopisSkupiny oPopis;
+      return c_Skupiny.TryGetValue(a_s, out oPopis) ? oPopis : c_BezSkupiny;
     }
 
 
     public static string m_NazovSkupiny(SkupinaFarby a_s)
     {
-      return Texty.m_T(m_NazovSkupinySk(a_s));
-    }
-
-
-    private static string m_NazovSkupinySk(SkupinaFarby a_s)
-    {
-      switch (a_s)
-      {
-        case SkupinaFarby.ZDatabazy: return "štandard z databázy";
-        case SkupinaFarby.Podmienka: return "štandard – podľa podmienky";
-        case SkupinaFarby.VzdyRovnake: return "vždy rovnaká hodnota, nezávisí od dokladu";
-        case SkupinaFarby.NeviemeOdkial: return "v XML je, ale zdroj nepoznáme";
-        case SkupinaFarby.NasePravidlo: return "naše pravidlo";
-        case SkupinaFarby.Mazeme: return "naše – MAŽEME to z XML";
-        case SkupinaFarby.Neulozene: return "naše – ešte NEULOŽENÉ";
-        case SkupinaFarby.Volne: return "voľné – dá sa doplniť";
-        case SkupinaFarby.Povinne: return "povinné podľa schémy";
-        case SkupinaFarby.VDoklade: return "je v načítanom doklade";
-      }
-      return "";
+      return Texty.m_T(m_PopisSkupiny(a_s).p_Nazov);
     }
 
 
@@ -230,26 +234,7 @@
     {
       // Short labels go through the same translation as the long ones, so each Slovak short text
       // needs its own translation entry.
-      return Texty.m_T(m_KratkySkupinySk(a_s));
-    }
-
-
-    private static string m_KratkySkupinySk(SkupinaFarby a_s)
-    {
-      switch (a_s)
-      {
-        case SkupinaFarby.ZDatabazy: return "z databázy";
-        case SkupinaFarby.Podmienka: return "podmienka";
-        case SkupinaFarby.VzdyRovnake: return "vždy rovnaké";
-        case SkupinaFarby.NeviemeOdkial: return "nevieme odkiaľ";
-        case SkupinaFarby.NasePravidlo: return "naše";
-        case SkupinaFarby.Mazeme: return "mažeme";
-        case SkupinaFarby.Neulozene: return "neuložené";
-        case SkupinaFarby.Volne: return "voľné";
-        case SkupinaFarby.Povinne: return "povinné";
-        case SkupinaFarby.VDoklade: return "v doklade";
-      }
-      return "";
+      return Texty.m_T(m_PopisSkupiny(a_s).p_Kratky);
     }
 
 
